In the bulk rename popup, giving two resources the same new name disables Update but shows no reason. The error text covers only rows that fail their own validation, so the user faces a dead button and an empty message, and has to hunt through the list for the clash. The error text should also say which new name is shared and which resources, by their current names, share it, and it should stay readable when many resources collide. Blank names should keep only their existing messages. When Update is allowed must not change.

The popup has two outputs that ought to agree and do not. CanUpdate asks for two things: that Errors is blank, and that no group of rows with the same NewName has more than one member. Errors only knows about the first. It validates every row, keeps the invalid results and joins their text with newlines. The second condition can therefore disable the button while the text beside it has nothing to say.

The comment on CanUpdate already describes the situation: row validation compares against names in the cache, so two rows both renamed to "Pump" can each be valid and still block the update. The rule itself is right. What is missing is the explanation, and the place for it is Errors, because that is the text this class already offers the user and already re-raises whenever a row changes.

Take two resources currently called "Pump A" and "Pump B", both given the new name "Pump", with no cached resource of that name. Assuming both rows pass their own validation, the present Errors is an empty string and CanUpdate is false. With the new behaviour CanUpdate is still false, and Errors reads: The new name "Pump" is used by 2 resources: "Pump A", "Pump B". The user can go straight to either row.

This is not an exotic input. UppercaseResourceNamesOperation holds the factory for this popup, and upper-casing is a transformation that can fold different names together: "Pump" and "pump" both become "PUMP". If the operation passes such a pair through, which it probably does, the popup can open with Update already disabled before the user has typed anything. That is the worst moment to show no reason.

The message has to identify rows by something other than the new name, since by definition the new name does not tell them apart. The current name is the natural choice. The row receives it through its factory, but nothing in the code I am working on shows how, or whether, the row exposes it again. I prefer not to rest on a member I would have to guess at, so the popup keeps its own map from row to current name, filled at the point where each row is created and resource.Name is already in hand.

Order matters for that map. Assigning Resources raises a change notification for Errors, so a listener could read Errors at once. Because the names are recorded inside the loop that builds the rows, the map is complete before the collection is assigned, and the lookup finds every row built there. The map is keyed by the row object itself, which is the same instance that goes into the collection.

I considered putting the duplicate check into the row's validation so that it would flow into Errors unaided. That does not fit: a row is checked on its own against the cached resources, while a clash between new names is a property of the whole set. It would need every row to know its siblings. The popup already owns the set and already does the grouping, so the explanation belongs there too.

The grouping moves into one helper that both properties use, so the rule for what counts as a clash is written once. It keeps the default string comparison of the present GroupBy, which is exact: "Pump" and "PUMP" still do not clash with each other here. Loosening that would change when Update is allowed, and this work is about explaining the decision, not about making a different one.

Blank names need a deliberate exception. Two rows that are both blank share a key, so they form a group like any other. Today they give two "cannot be blank" lines, as the comment on Errors says. A third line announcing that an empty name is used by two resources would only add noise, so Errors leaves blank keys out of the clash messages and the text for that case stays at two lines.

That exception is also why CanUpdate should not simply become a check that Errors is blank. It would then depend on the row validator to reject blank duplicates. Instead CanUpdate looks at the row errors and at the unfiltered groups, which is the same pair of conditions as now. Testing each row message for blankness gives the same answer as testing the joined string, because the newline separator is itself whitespace. Every row is still validated before any filtering, since the ToArray call stays in place.

Length is the other concern. A bulk operation may cover a lot of resources, and if dozens of them end up with one name, listing all of them would swamp the popup. I cap the list at five names and count the rest. Seven resources named "P1" to "P7" that all become "P" give: The new name "P" is used by 7 resources: "P1", "P2", "P3", "P4", "P5" and 2 more. The total comes first, so the scale is clear even when the list is cut. Exactly five names are listed in full with no suffix. Names are quoted because a resource name may itself contain a comma or a space.

Row messages come first and clash messages follow, in the order in which each shared name first appears among the rows. Anyone who reads Errors today sees the same leading text for invalid rows, and the only difference is the extra lines where a clash exists. No new notifications are required: the row change handler already raises both Errors and CanUpdate, and that has to remain a refresh of the whole text, because an edit to one row can create or clear a message that names others.

The wording sits in the code as a plain English string. The popup's title comes from Properties.Resources, so a localised entry would be the tidier long-term home, but that means touching the resource file as well, and I want this to stand by itself. The text is built in two short methods, which makes moving it later a small job.

Tests should pin the "Pump A" and "Pump B" case with the full message and a false CanUpdate, then change one name and check that the text empties and CanUpdate turns true. Two blank rows should give only the row messages. One invalid row alongside a clash should give both lines, row message first. Five and six colliding resources cover the two sides of the cap, the latter ending in "and 1 more". Finally, "Pump" and "PUMP" as new names should produce no clash message, which fixes the exact comparison in place.

@@ -4,6 +4,8 @@
  * the local resource cache. It then watches the rows so that Errors and CanUpdate refresh on every
  * edit. Update marks the popup as completed and closes it, while Cancel closes it without
  * completing. Update is allowed only when every row validates and no two new names are equal.
+ * Errors explains both cases: first the messages of the invalid rows, then one message for each
+ * new name that several rows share.
  */
 using Autofac;
 using Calretec.ExpertEstimation.Client.Providers;
@@ -34,6 +36,16 @@
         /// </summary>
         private IDictionary<Guid, ResourceModel> _allResourcesById;
         private BindableCollectionEx<ResourceRenameItemViewModel> _resources;
+        /// <summary>
+        /// The current name of the resource behind each row. Rows in a name conflict share their new
+        /// name, so the current name is what tells them apart in the error text.
+        /// </summary>
+        private readonly Dictionary<ResourceRenameItemViewModel, string> _currentNamesByRow =
+            new Dictionary<ResourceRenameItemViewModel, string>();
+        /// <summary>
+        /// How many resources a conflict message lists by name before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesPerConflict = 5;
         #region Constructor
         public BulkRenameResourcesViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IResourceProvider resourceProvider,
@@ -69,6 +81,9 @@
                 // The current name comes from the cache and the proposed name from the caller's
                 // map.
                 ResourceRenameItemViewModel renameVm = _itemFactory.Invoke(kvp.Key, resource.Name, kvp.Value, _allResourcesById);
+                // Recorded before Resources is assigned below, because that assignment raises
+                // Errors, which looks the names up.
+                _currentNamesByRow.Add(renameVm, resource.Name);
                 resources.Add(renameVm);
             }
             Resources = new BindableCollectionEx<ResourceRenameItemViewModel>(resources.ToArray(), true);
@@ -121,20 +136,34 @@
 
         #region Property - Errors
         /// <summary>
-        /// Builds one message per invalid row, joined by newlines. For example, two blank rows give
-        /// two "cannot be blank" lines, and no invalid rows give an empty string.
+        /// Builds one message per invalid row, followed by one message per new name that several rows
+        /// share, joined by newlines. For example, two blank rows give two "cannot be blank" lines,
+        /// two valid rows both renamed to "Pump" give one line that names both resources, and an
+        /// empty string means there is nothing to correct.
         /// </summary>
         public string Errors
         {
             get
             {
-                // ToArray validates every row before the filter.
-                IEnumerable<string> validationResults = Resources.Select(r => r.ValidateAndRetrieveResults())
-                    .ToArray()
-                    .Where(r => !r.IsValid)
-                    .Select(r => r.ToString());
-                return string.Join("\n", validationResults);
-            }
+                // Blank rows already have their own messages, so a shared blank name is not
+                // reported a second time.
+                IEnumerable<string> conflictErrors = GetNameConflicts()
+                    .Where(c => !string.IsNullOrWhiteSpace(c.Key))
+                    .Select(c => DescribeNameConflict(c));
+                return string.Join("\n", GetRowErrors().Concat(conflictErrors));
+            }
+        }
+
+        /// <summary>
+        /// The messages of the rows that fail their own validation, in row order.
+        /// </summary>
+        private IEnumerable<string> GetRowErrors()
+        {
+            // ToArray validates every row before the filter.
+            return Resources.Select(r => r.ValidateAndRetrieveResults())
+                .ToArray()
+                .Where(r => !r.IsValid)
+                .Select(r => r.ToString());
         }
         #endregion
 
@@ -142,24 +171,59 @@
         /// <summary>
         /// Row validation only compares against names already in the cache. Here, two rows both
         /// renamed to "Pump" form a group of count 2, so CanUpdate is false even if each row is
-        /// valid on its own.
+        /// valid on its own. Errors then says which resources share the name.
         /// </summary>
         public bool CanUpdate
         {
             get
             {
-                // No errors, and no duplicates
-                return Errors.IsNullOrWhiteSpace() &&
-                       Resources.GroupBy(r => r.NewName)
-                           .None(r => r.Count() > 1);
-            }
+                // No row errors, and no duplicates. The conflicts are checked directly because
+                // Errors leaves out the ones on a blank name.
+                return GetRowErrors().All(e => e.IsNullOrWhiteSpace()) &&
+                       !GetNameConflicts().Any();
+            }
+        }
+        #endregion
+
+        #region Name conflicts
+        /// <summary>
+        /// Groups the rows whose new name is shared with at least one other row, in the order in
+        /// which the names first appear. Names are compared exactly, so "Pump" and "PUMP" do not
+        /// conflict.
+        /// </summary>
+        private IEnumerable<IGrouping<string, ResourceRenameItemViewModel>> GetNameConflicts()
+        {
+            return Resources.GroupBy(r => r.NewName)
+                .Where(g => g.Count() > 1);
+        }
+
+        /// <summary>
+        /// Builds the message for one shared name, for example:
+        /// The new name "Pump" is used by 2 resources: "Pump A", "Pump B".
+        /// </summary>
+        private string DescribeNameConflict(IGrouping<string, ResourceRenameItemViewModel> conflict)
+        {
+            string[] currentNames = conflict.Select(r => _currentNamesByRow[r]).ToArray();
+            return $"The new name \"{conflict.Key}\" is used by {currentNames.Length} resources: {ListNames(currentNames)}.";
+        }
+
+        /// <summary>
+        /// Lists the names in quotes. Past MaxNamesPerConflict the remaining names are only counted,
+        /// so that a large conflict does not flood the popup.
+        /// </summary>
+        private static string ListNames(string[] names)
+        {
+            string listed = string.Join(", ", names.Take(MaxNamesPerConflict).Select(n => $"\"{n}\""));
+            int unlistedCount = names.Length - MaxNamesPerConflict;
+            return unlistedCount > 0 ? $"{listed} and {unlistedCount} more" : listed;
         }
         #endregion
 
         #region PropertyChanged handlers
         /// <summary>
         /// Raised by Resources when a row changes, so that the Update button and the error text
-        /// follow each edit.
+        /// follow each edit. The whole text is refreshed, because an edit to one row can create or
+        /// clear a name conflict that involves other rows.
         /// </summary>
         private void OnResourcesChanged(object s, NotifyCollectionItemChangeEventArgs<ResourceRenameItemViewModel> e)
         {
